Reading display-user-information settings drops any entry whose tag this SDK does not know. If those settings are then adjusted and serialized again, the unknown entry is missing from the result, and nothing tells the caller that it was there.

A caller should be able to ask, when serializing settings that were read earlier, for those unknown entries to be included exactly as they arrived. This must be a choice: serializing as today must give the same bytes as today. An entry whose payload was cut short must never be sent back.

The deserializer loops until the reader reaches the end of the stream, taking a tag, a length and a payload on each pass, and then switches on the tag. The comment above that switch says plainly that unmatched tags are read and skipped. The switch has no default branch, so once such a payload has been read, it goes out of scope at the end of the pass and the returned object holds no trace of it.

That is harmless for a caller who only looks at the known flags. It matters in a read, adjust and write sequence. The serializer works from the properties of the object it is given, as the LastName block just before the return shows, so it has nothing to say about an entry that was dropped earlier. The bytes it produces describe less than the bytes that were received, and the caller has no means of noticing.

The cause is therefore on the reading side, while the remedy needs both sides. The object has to remember what it could not interpret, and the serializer has to be able to write it. I put the memory in a private list on the settings object, because that is the thing which travels from one static method to the other. The list is not added to the interface, so other implementations of the interface are not forced to change.

What to remember is the main design question. Storing the tag and the payload separately looks natural, but then the length has to be encoded again when writing, and the only generic writes here are for bool and nullable bool. I would be guessing how a raw byte array is treated by WriteTLV. Copying the whole entry out of the input buffer, tag and length included, avoids that question completely and guarantees that what goes out equals what came in.

To copy the entry I need its bounds. I note the stream position before the tag is read, and once the payload has been consumed the current position is the end. The loop condition already relies on that same position to decide when to stop, so I am depending on nothing new. The memory stream is built over the buffer, so I use the stream positions as buffer indexes, and the copy is an ordinary Array.Copy.

Writing the entries back must be opt-in. DisplayManager calls the one-argument serializer with the caller's settings and returns the deserializer's result for a received payload. If the existing method started to emit remembered entries, the data sent for the same sequence of calls would change without anyone asking. A receiver might also dislike getting some entries back. So the one-argument method keeps its signature and delegates with false, and a new overload takes the choice as a bool.

Take a buffer that holds a LastName entry with payload 1, followed by an entry whose tag matches no case and whose payload is the single byte 7. Today the result has LastName true, and serializing it writes a LastName entry and nothing for the other. With the new code the one-argument call gives the same bytes as before. Passing true to the overload gives those bytes followed by the second entry, identical to how it arrived, with its 7 intact.

A second input is a damaged one: an unmatched tag that declares a length of 4 when only one byte remains. ReadPayLoad probably returns a one-byte array there, and today the pass simply ends. Echoing that fragment would produce an entry whose declared length overruns its content. I keep an entry only when the payload length equals the declared length, so this one is still skipped, as it is now. The null test beside it ensures that the branch cannot throw where skipping did not.

Repeated tags deserve a word. For a known tag the last value wins, because each assignment overwrites the one before. For an unmatched tag I have no basis for deciding that a repeat replaces anything, since it could equally be a list. I therefore keep every occurrence in arrival order. They go after the known entries, which may alter their position relative to those, but the reading loop dispatches on the tag and does not care about position.

The overload accepts any implementation of the interface, so it cannot assume that the list exists. I use an as cast and write nothing extra when the object is of another type. That is the right result and not a failure, because such an object never passed through this deserializer. A freshly constructed settings object has an empty list, so passing true for it gives the same bytes as passing false.

The comment above the switch becomes false for the unmatched case, so it has to be rewritten along with the code. The remark about the last value winning stays, narrowed to known tags. The only other supporting change is the import for the generic list. Making the choice available further up, in DisplayManager, is a separate decision; I leave it alone, since whether the receiving side accepts such entries still has to be checked.

Tests should pin four things. The one-argument serializer gives equal bytes for an object read with an unmatched entry and for one read without it. The overload with true ends with the exact bytes of each unmatched entry, in order, including a repeated tag. A truncated unmatched entry appears in neither output. Finally, a different implementation of the interface passes through the overload without an exception and without extra bytes.

@@ -7,6 +7,7 @@
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalviTix.Business.SDK.Commands.Implementation
@@ -16,6 +17,16 @@
     /// </summary>
     internal class DisplayUserInformationSettings : IDisplayUserInformationSettings
     {
+        #region Private Members
+
+        /// <summary>
+        /// The entries met while deserializing whose tag matches no property. Each item is one whole
+        /// entry (tag, length and payload) exactly as it was received, in order of arrival.
+        /// </summary>
+        private readonly List<byte[]> unrecognizedEntries = new List<byte[]>();
+
+        #endregion //Private Members
+
         #region IDisplayUserInformationSettings Members
 
         /// <summary>
@@ -69,6 +80,20 @@
         /// </summary>
         /// <param name="obj">The obj.</param>
         internal static byte[] SerializeUserInformationSettings(IDisplayUserInformationSettings obj)
+        {
+            // Entries that were not recognised on reading are sent back only on request.
+            return SerializeUserInformationSettings(obj, false);
+        }
+
+        /// <summary>
+        /// Serialises the specified Object, optionally followed by the entries that were not
+        /// recognised when the object was deserialised.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="includeUnrecognizedEntries">
+        /// if set to <c>true</c> the unrecognised entries are written unchanged after the known ones.
+        /// </param>
+        internal static byte[] SerializeUserInformationSettings(IDisplayUserInformationSettings obj, bool includeUnrecognizedEntries)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -91,6 +116,20 @@
                     if (obj.LastName != null)
                     {
                         TLVSerializer.WriteTLV<bool?>(bw, (byte)(DisplayUserInformationPropertyTag.LastName), obj.LastName);
+                    }
+                    if (includeUnrecognizedEntries)
+                    {
+                        // Only an object built by the deserializer can carry such entries. Any other
+                        // implementation of the interface has none to write.
+                        DisplayUserInformationSettings received = obj as DisplayUserInformationSettings;
+                        if (received != null)
+                        {
+                            foreach (byte[] entry in received.unrecognizedEntries)
+                            {
+                                // The item already holds its tag and length, so it is written raw.
+                                bw.Write(entry);
+                            }
+                        }
                     }
                     return ms.ToArray();
                 }
@@ -114,14 +153,18 @@
                     // skips the loop and returns every property at its default.
                     while (br.BaseStream.Length != br.BaseStream.Position) //until no more data to process.
                     {
+                        // Remember where the entry begins, in case it has to be kept as a whole.
+                        int entryStart = (int)br.BaseStream.Position;
+
                         byte tag = TLVSerializer.ReadTag(br);
 
                         int length = TLVSerializer.ReadPayLoadLength(br);
 
                         byte[] value = TLVSerializer.ReadPayLoad(br, length);
 
-                        // Unmatched tags are read and skipped. If a tag appears twice, the last
-                        // value wins.
+                        // If a known tag appears twice, the last value wins. Entries with an
+                        // unmatched tag set no property; they are kept aside, repeats included, so
+                        // that the serializer can write them back on request.
                         switch ((DisplayUserInformationPropertyTag)tag)
                         {
                             case DisplayUserInformationPropertyTag.DisplayImage:
@@ -146,6 +189,18 @@
                                     obj.LastName = System.BitConverter.ToBoolean(value, 0);
                                     break;
                                 }
+                            default:
+                                {
+                                    // A payload shorter than its declared length is a damaged entry.
+                                    // It is skipped, since writing it back would be malformed.
+                                    if (value != null && value.Length == length)
+                                    {
+                                        byte[] entry = new byte[(int)br.BaseStream.Position - entryStart];
+                                        System.Array.Copy(buffer, entryStart, entry, 0, entry.Length);
+                                        obj.unrecognizedEntries.Add(entry);
+                                    }
+                                    break;
+                                }
                         }
                     }
                     return obj;
